The channel details editor checks every value it loads and marks the bad ones, but code that hosts the editor has no way to ask which fields are wrong. While filling the form it even gathers the labels of the rejected fields, then throws them away.

Let a host call GetInvalidFields() and get the labels of the fields on the pages shown for the current channel whose value is not valid. The list is empty when there is no channel. Fields left blank on purpose in multi-edit must not be reported. Filling, marking and editing stay as they are.

UpdateWidgets starts a local string called strinfo, and in two places, whenever a widget's IsValid is false and the widget is a SingleSetup, it appends the label and a comma to it. The string is local and the method returns nothing, so the names vanish when the fill ends. The only lasting trace of a bad value is the call to WidgetErrorOccured beside each of those appends, which concerns one widget at a time and tells the host nothing.

That matters most to a host that has to decide something about the whole channel. The editing dialog creates a ChannelDetails, assigns a ChannelInfo and parents the control into its own panel. If it wants to say which values need attention before it accepts the channel, it has to dig through the pages itself or repeat the validation. The knowledge already sits here, so the answer should come from here as well.

The obvious route is to turn strinfo into a member and expose it, but I don't want that. It would describe the form as of the last fill, and the user keeps typing afterwards, so a stored list goes stale unless every edit path also maintains it. It can also name a field twice, because both appending places may reach the same widget when a page of the channel's type is also on display. A question asked on demand has neither problem: it reads IsValid at the moment of the call and visits each widget once.

So I make GetInvalidFields a public method that walks the pages currently in the tab control and collects the labels of SingleSetup widgets that report themselves invalid. With that in place strinfo has no purpose left, and I drop it along with both appends. The calls to WidgetErrorOccured next to them remain exactly where they are, so the marking does not change.

Restricting the walk to pages in the tab control is deliberate. Pages for the other channel types are kept in side lists, and their widgets may still hold values from a channel shown earlier. Reporting those would blame the current channel for something it doesn't contain. For a similar reason I skip a field when channel.HasField is false for its id: the widget isn't filled from this channel, so its validity says nothing about it.

Multi-edit needs its own rule. The second pass of the fill skips M-tagged widgets in that mode, and a blank number may well fail its constraint. Listing it would produce a complaint the user cannot act on. The present code finds the M marker with an inline loop over the comma-separated tag. The new method needs the same decision, so I put the test in a small HasTag helper and let the fill use it too. That way the set of fields the second pass skips and the set left out of the report come from one rule.

Take a single channel with two shown fields labelled Frequency and Level, both holding rejected values, and suppose each is visited once. Today strinfo ends up as "Frequency, Level, " with a trailing comma, and then it is gone. With the new method the host gets a list of two entries, Frequency and Level, in the order the pages and controls are walked. If Level is then corrected and the widget's IsValid follows the input, as it probably does, the next call returns only Frequency.

For the tag rule, take "S,M" with _MutiEdit true. The present loop passes over S, matches M and sets mutiDisable, so the widget is not filled. HasTag splits the same text, compares whole parts in the same way and returns true, so the fill still skips the widget and the report leaves it out. With _MutiEdit false the same widget is filled and, if its value is bad, reported. A tag such as "M2" matches in neither version, since a part has to equal the marker completely.

I return a list of labels and not a joined text, because the host may want to count them or lay them out its own way, and a separator is a presentation choice. With no ChannelInfo, or one without a Channel, the method returns an empty list and not null, so a host can loop over the result or check its count without a special case. Nothing calls the method until a host chooses to, so present callers keep what they have.

Tests should pin down four things: a channel with one bad value yields exactly that label once, even when its page belongs to the channel's type; a channel with only good values yields an empty list; setting ChannelInfo to null yields an empty list after a bad channel was shown; and in multi-edit an M-tagged field never appears. A further useful case switches from a channel with a bad value on a type page to a good channel of another type, and expects nothing to be left over.

@@ -5,7 +5,8 @@
  * into side lists, and reads each type's modulation values and default. Assigning ChannelInfo
  * fills the widgets through UpdateWidgets, which also shows the pages for the channel's type.
  * Edits flow back through WidgetValueChanged into UpdateChannel and then raise FieldValueChanged.
- * The _Filling flag keeps programmatic fills from being taken as edits.
+ * The _Filling flag keeps programmatic fills from being taken as edits. GetInvalidFields tells
+ * the host which of the shown fields hold a value that is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,6 @@
             // Filling the widgets is no edit: their ValueChanged leaves the channel alone.
             _Filling = true;
 
-            string strinfo = string.Empty;
             Channel channel = _ChannelInfo.Channel;
             List<TabPage> pagesOfTypeField = null;
             // A channel that is neither analog nor digital gets no first pass; its pages are
@@ -419,7 +419,6 @@
                             if (!w.IsValid) {
                                 SingleSetup ss = w as SingleSetup;
                                 if (ss != null) {
-                                    strinfo += ss.Label + ", ";
                                     WidgetErrorOccured(ss.Setup, new ErrorMessageArgs(ss.LastError));
                                 }
                             } else {
@@ -439,13 +438,7 @@
 
                     if (w != null) {
                        
-                        bool mutiDisable = false;
-                        foreach (string s in w.Field.Tag.Split(',')) {
-                            if (s == MUTIDISABLE_TAG) {
-                                mutiDisable = true;
-                                break;
-                            }
-                        }
+                        bool mutiDisable = HasTag(w.Field.Tag, MUTIDISABLE_TAG);
 
                         // In multi-edit, M-tagged widgets stay blank as Initialize left them.
                         if (!_MutiEdit || !mutiDisable) {
@@ -461,7 +454,6 @@
                                 if (!w.IsValid) {
                                     SingleSetup ss = w as SingleSetup;
                                     if (ss != null) {
-                                        strinfo += ss.Label + ", ";
                                         WidgetErrorOccured(ss.Setup, new ErrorMessageArgs(ss.LastError));
                                     }
                                 } else {
@@ -495,6 +487,47 @@
                     EnableWidget(wid, channel.IsQAMs);
             }
             _Filling = false;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose widgets hold a value that is not valid, in page
+        /// order. The widgets are asked at call time, so the list follows later edits. Only pages
+        /// in the tab control count, because the widgets of the other types' pages may still hold
+        /// values of a channel shown earlier. Without a channel the list is empty.
+        /// </summary>
+        public List<string> GetInvalidFields() {
+
+            List<string> labels = new List<string>();
+
+            if (_ChannelInfo == null || _ChannelInfo.Channel == null) return labels;
+
+            Channel channel = _ChannelInfo.Channel;
+
+            foreach (TabPage page in this._TabControl.TabPages) {
+                foreach (Control c in page.Controls) {
+                    SingleSetup ss = c.Tag as SingleSetup;
+
+                    // A field the channel lacks is never filled from it.
+                    if (ss == null || !channel.HasField(ss.Field.Id)) continue;
+
+                    // In multi-edit, M-tagged widgets are blank on purpose.
+                    if (_MutiEdit && HasTag(ss.Field.Tag, MUTIDISABLE_TAG)) continue;
+
+                    if (!ss.IsValid) labels.Add(ss.Label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns true when one whole comma-separated part of the tag text equals the marker.
+        /// </summary>
+        private static bool HasTag(string tags, string marker) {
+            foreach (string s in tags.Split(',')) {
+                if (s == marker) return true;
+            }
+            return false;
         }
 
         /// <summary>
